In the 4512-У administrator dialog, the date range for the database clean-up is asked for in a separate window that closes before the range is checked. Any mistake means reopening it and entering both dates again, and the two-month limit is learned only from the error. The range should be entered on the dialog itself, with the limit stated and the reason for a refusal shown as the dates change, and sending available only for an acceptable range. Declining the confirmation should keep the dates; a sent range should be cleared. The checks, their wording and the queued request stay as they are.

The clean-up button does everything in one pass. It opens `CFormSelectDate`, waits for OK, and only then looks at `result_date` and `result_date2`. By the time any of the three checks speaks, the window with the dates is already gone, so the handler can only show a message and return. The administrator presses the button again and meets a freshly constructed date window, where the previous entry has probably been lost.

The same happens with the confirmation question. If the administrator reads the range, notices a wrong day and answers no, the handler returns and both dates have to be entered once more. For an operation that asks for records to be deleted from a database, checking the range twice should be cheap, and today it is the expensive path.

The rule itself is also hidden. The label on the form speaks of deleting 4512-У records for a period and says nothing about age; the two-month limit appears only in the refusal. So the need is to have the range and the verdict on it in one place, before anything is sent.

I could loop around `CFormSelectDate` until the range passes, but a new instance would probably start empty, and passing the old dates back in would mean changing a form that other windows probably use too. Keeping one instance and showing it again depends on how it treats its fields between calls, which I would rather not rely on. Two `DateTimePicker` controls in the existing group box need nothing beyond Windows Forms, which this form is already built on.

A plain picker always holds a date, which would quietly abolish the state the first check is about: no range entered. I want to keep that state, because a deletion dialog that opens ready to fire is a poor default. `ShowCheckBox` gives it back: both pickers start unticked, `Checked` being false on either one means no range, and the existing text about entering a range still has a real case behind it. Their initial value is today minus two months, so the calendar opens near dates that can be used rather than at today.

The three checks move into `GetRangeError`, which returns the message text or null. They keep their order: missing range, then age, then reversed ends. That order decides which text a doubly wrong range gets, so I leave it alone. `UpdateRangeError` puts the result into a label and enables the button only when there is no error; it runs at construction and on every `ValueChanged`, which the picker also raises when the user toggles its tick box.

Take a current time of 15 June 2024, 10:00, which makes the limit 15 April 2024, 10:00. With a start of 1 March and an end of 27 April, seven weeks back, the present handler shows the message about two months and drops out, and both dates must be given again. With the pickers on the form, the same text stands under them while 27 April is selected, the button is disabled, and changing only the end to 31 March clears the text and enables the button. The request then carries 1 March and 31 March in the seventh and eighth arguments, just as it would for those dates today.

A second input shows the ordering. A start of 31 March and an end of 1 March is old enough at both ends, so it gets the range entry error, now as well as before. A start of 1 June with an end of 1 March is both reversed and too recent, and it gets the age message in both versions, because age is tested first.

The age comparison needs some care at the edge. It uses `DateTime.Now`, including the time of day, and refuses anything equal or later. I take `Value.Date` from the pickers, so in the example 15 April at midnight is earlier than 15 April at 10:00 and is accepted, while 16 April is refused. The current date window probably returns dates without a time as well, but that has to be checked, since the request would otherwise get a different end moment than it does today.

The click handler still calls `GetRangeError` itself, although the button is enabled only for a good range. A date typed from the keyboard may be committed only when the picker loses focus, which can happen as part of the very click on the button. A repeated check costs a few lines, and if it fails it uses the same `ShowErrorMessage` the handler uses now. The guard on `db_conn` stays first, so without a connection the button still does nothing and shows no message.

Keeping the dates on the form introduces one new risk. After a successful send the range would still be there and the button still enabled, so a second click and a hasty yes would queue the same deletion twice. Today the need to re-enter the range stands in the way of that. So after the information message I untick both pickers, which disables the button. Setting `Checked` from code does not raise `ValueChanged`, hence the explicit call to `UpdateRangeError` there. If `save_db` throws, that point is not reached and the range remains for another attempt.

The layout has to grow for the new row and the message line. The group box becomes taller, the clean-up button moves below the message, and the close button and client height follow. Tab order goes from the start date to the end date and then to the clean-up button. The label above the pickers now names the two-month limit and says that the period runs from one date to the other, so I do not need separate captions for the pickers.

Nothing changes for the code that opens the dialog: the calling form creates it without arguments and assigns `db_conn` afterwards, and both still work. The constructor must therefore not look at the connection, and it does not. The description text and the position of the two dates among the constructor arguments also remain, because the service that handles the request probably depends on the latter.

A test should pin down the verdicts: either picker unticked, an end too recent, a start too recent, a reversed old range, and a single-day old range, which is acceptable because the order check is strict. It should also confirm that the button is disabled on opening and again after a send, that answering no leaves both dates ticked and unchanged, and that the saved request holds the selected dates in the 4512 slots and `DateTime.MinValue` in the others. The age boundary is best tried one day either side of the limit, since the comparison depends on the current time.

@@ -1,6 +1,7 @@
 /*
- * Administrator dialog with a single action. After the caller sets db_conn, the clean-up button
- * asks for a date range, validates it, asks for confirmation and saves an RCUserReqDbEsClear
+ * Administrator dialog with a single action. The date range is entered on the form and checked as it
+ * changes. After the caller sets db_conn, the clean-up button, available only for an acceptable
+ * range, checks the range again, asks for confirmation and saves an RCUserReqDbEsClear
  * request through RCUserReq.save_db. The form does not delete anything itself; it only queues the
  * request and tells the user to follow progress in the event log.
  */
@@ -21,6 +22,9 @@
         private Label lbDbClear;
         private Button btn4512DbClear;
         private Button btnClose;
+        private DateTimePicker dtpDateFrom;
+        private DateTimePicker dtpDateTo;
+        private Label lbRangeError;
 
         /// <summary>
         /// Connection the request is written to; set before ShowDialog.
@@ -30,48 +34,68 @@
         public CForm4512ExSettings()
         {
             InitializeComponent();
+            // Both pickers start unticked (no range entered), with the calendar near the newest dates
+            // that can be cleaned up.
+            foreach (DateTimePicker dtp in new DateTimePicker[] { dtpDateFrom, dtpDateTo })
+            {
+                dtp.Format = DateTimePickerFormat.Short;
+                dtp.ShowCheckBox = true;
+                dtp.Value = DateTime.Today.AddMonths(-2);
+                dtp.Checked = false;
+                dtp.ValueChanged += (sender, e) => UpdateRangeError();
+            }
+            UpdateRangeError();
         }
 
         /// <summary>
         /// Same checks as the 311-P and 440-P clean-up buttons of the settings window: a range,
-        /// both ends older than two months.
+        /// both ends older than two months. Returns the reason for a refusal, or null.
         /// </summary>
+        private string GetRangeError()
+        {
+            // An unticked picker is treated as no range being entered.
+            if (!dtpDateFrom.Checked || !dtpDateTo.Checked)
+                return "Необходимо ввести диапазон дат!";
+            // Both ends must be earlier than now minus two months, so an end date seven weeks back
+            // is rejected.
+            if (dtpDateTo.Value.Date >= DateTime.Now.AddMonths(-2) || dtpDateFrom.Value.Date >= DateTime.Now.AddMonths(-2))
+                return "Диапазон дат должен быть старше 2 месяцев!";
+            // The order is checked after the age, so only a reversed range that is old enough
+            // reaches this message.
+            if (dtpDateTo.Value.Date < dtpDateFrom.Value.Date)
+                return "Ошибка ввода диапазона дат!";
+            return null;
+        }
+
+        private void UpdateRangeError()
+        {
+            string range_error = GetRangeError();
+            lbRangeError.Text = range_error ?? "";
+            btn4512DbClear.Enabled = (range_error == null);
+        }
+
         private void btn4512DbClear_Click(object sender, EventArgs e)
         {
             // Without a connection, the button does nothing and shows no message.
             if (db_conn == null)
                 return;
-            CFormSelectDate date_frm = new CFormSelectDate("Укажите диапазон дат удаления ЭС (4512-У)", true);
-            if (date_frm.ShowDialog() != DialogResult.OK)
-                return;
-            // A MinValue second date is treated as no range being entered.
-            if (date_frm.result_date2 == DateTime.MinValue)
+            // A typed date may be committed only when the picker loses focus, so check again here.
+            string range_error = GetRangeError();
+            if (range_error != null)
             {
-                base_utils.ShowErrorMessage("Необходимо ввести диапазон дат!");
+                base_utils.ShowErrorMessage(range_error);
                 return;
             }
-            // Both ends must be earlier than now minus two months, so an end date seven weeks back
-            // is rejected.
-            if (date_frm.result_date2 >= DateTime.Now.AddMonths(-2) || date_frm.result_date >= DateTime.Now.AddMonths(-2))
-            {
-                base_utils.ShowErrorMessage("Диапазон дат должен быть старше 2 месяцев!");
-                return;
-            }
-            // The order is checked after the age, so only a reversed range that is old enough
-            // reaches this message.
-            if (date_frm.result_date2 < date_frm.result_date)
-            {
-                base_utils.ShowErrorMessage("Ошибка ввода диапазона дат!");
-                return;
-            }
+            DateTime date_from = dtpDateFrom.Value.Date;
+            DateTime date_to = dtpDateTo.Value.Date;
             // ToShortDateString uses the current culture, so the range text in the question and in
             // the request follows the user's regional settings.
-            string date_range = date_frm.result_date.ToShortDateString() + "-" + date_frm.result_date2.ToShortDateString();
+            string date_range = date_from.ToShortDateString() + "-" + date_to.ToShortDateString();
             if (!base_utils.ShowUserQuestion("Удалить данные из БД по 4512-У в диапазоне " + date_range))
                 return;
             // The seventh and eighth arguments carry the 4512 range; the other slots stay unset.
             RCUserReqDbEsClear rp_1 = new RCUserReqDbEsClear(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, DateTime.MinValue,
-                DateTime.MinValue, DateTime.MinValue, date_frm.result_date, date_frm.result_date2, DateTime.MinValue, DateTime.MinValue);
+                DateTime.MinValue, DateTime.MinValue, date_from, date_to, DateTime.MinValue, DateTime.MinValue);
             // The same text shown in the confirmation question becomes the request description.
             var rp = new RCUserReq("Удалить данные из БД по 4512-У в диапазоне " + date_range, rp_1);
             // The request is only written to the database, and the dialog does not wait for the
@@ -79,6 +103,11 @@
             rp.save_db(db_conn);
             base_utils.ShowInfoMessage("Запрос отправлен на сервер. Ход выполнения процедуры очистки можно" +
                 " отслеживать через журнал событий.");
+            // The sent range is cleared so that a second click cannot queue it again. Setting Checked
+            // from code does not raise ValueChanged, so the state is refreshed here.
+            dtpDateFrom.Checked = false;
+            dtpDateTo.Checked = false;
+            UpdateRangeError();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -99,34 +128,51 @@
             this.lbDbClear = new Label();
             this.btn4512DbClear = new Button();
             this.btnClose = new Button();
+            this.dtpDateFrom = new DateTimePicker();
+            this.dtpDateTo = new DateTimePicker();
+            this.lbRangeError = new Label();
             this.gbDbClear.SuspendLayout();
             this.SuspendLayout();
             this.gbDbClear.Controls.Add(this.lbDbClear);
+            this.gbDbClear.Controls.Add(this.dtpDateFrom);
+            this.gbDbClear.Controls.Add(this.dtpDateTo);
+            this.gbDbClear.Controls.Add(this.lbRangeError);
             this.gbDbClear.Controls.Add(this.btn4512DbClear);
             this.gbDbClear.Location = new Point(12, 12);
             this.gbDbClear.Name = "gbDbClear";
-            this.gbDbClear.Size = new Size(420, 90);
+            this.gbDbClear.Size = new Size(420, 140);
             this.gbDbClear.TabIndex = 0;
             this.gbDbClear.TabStop = false;
             this.gbDbClear.Text = "Очистка БД";
             this.lbDbClear.Location = new Point(10, 20);
             this.lbDbClear.Name = "lbDbClear";
             this.lbDbClear.Size = new Size(400, 30);
-            this.lbDbClear.Text = "Удаление из БД записей 4512-У за период (выполняется службой)";
-            this.btn4512DbClear.Location = new Point(10, 55);
+            this.lbDbClear.Text = "Удаление из БД записей 4512-У старше 2 месяцев за период с ... по ... (выполняется службой):";
+            this.dtpDateFrom.Location = new Point(10, 55);
+            this.dtpDateFrom.Name = "dtpDateFrom";
+            this.dtpDateFrom.Size = new Size(140, 20);
+            this.dtpDateFrom.TabIndex = 0;
+            this.dtpDateTo.Location = new Point(160, 55);
+            this.dtpDateTo.Name = "dtpDateTo";
+            this.dtpDateTo.Size = new Size(140, 20);
+            this.dtpDateTo.TabIndex = 1;
+            this.lbRangeError.Location = new Point(10, 82);
+            this.lbRangeError.Name = "lbRangeError";
+            this.lbRangeError.Size = new Size(400, 18);
+            this.btn4512DbClear.Location = new Point(10, 105);
             this.btn4512DbClear.Name = "btn4512DbClear";
             this.btn4512DbClear.Size = new Size(250, 26);
-            this.btn4512DbClear.TabIndex = 0;
+            this.btn4512DbClear.TabIndex = 2;
             this.btn4512DbClear.Text = "Удалить данные из БД по 4512-У...";
             this.btn4512DbClear.Click += new EventHandler(this.btn4512DbClear_Click);
-            this.btnClose.Location = new Point(332, 112);
+            this.btnClose.Location = new Point(332, 162);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(100, 26);
             this.btnClose.TabIndex = 1;
             this.btnClose.Text = "Закрыть";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             this.CancelButton = this.btnClose;
-            this.ClientSize = new Size(444, 150);
+            this.ClientSize = new Size(444, 200);
             this.Controls.Add(this.gbDbClear);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
